A promotion package usually has several product lines, but PromotionPackageDetail.Create makes only one, and each call settles its own checkpoint. If the third line of a package fails, the first two are already kept, and the promotion is left with half a package that the caller must clean up.

Let callers pass all lines of a package to a public CreatePackage method, each as a PromotionPackageDetail.PackageLine holding product id, extended SKU and quantity. Either every line is created and returned in order, or none is kept and null comes back. Create must behave as it does today.

Create takes one product id, one extended SKU and one quantity, begins a checkpoint, fills one entity, adds it to the manager and, if the caller had no checkpoint open, clears the checkpoints before returning. For a single line that is sound, and its summary states the contract: rolled back and null on failure, cleared on success when the caller had none open. The trouble lies in the unit of work. The class describes one line of a package, while a business user thinks of the package as a whole.

Take a package of three lines: product 4101 with quantity 2, product 4102 with quantity 1, and a third whose creation throws. With no checkpoint open beforehand, the first call begins one, adds its entity and clears it. The second does the same. The third fails and returns null, but by then nothing is open that covers the first two, so both stay in the manager. A promotion reads its details as managed children through an entity relation, so those two lines probably appear there as though they were the complete package.

A caller can try to guard against this by opening a checkpoint before the first call. Then callerCheckpointing is true each time, so Create begins a further checkpoint per line and never clears it. Three successful lines begin three checkpoints on top of the caller's own, and the caller has to know how many to unwind after a failure. That is a lot of bookkeeping to push onto every place that builds a package, and it is easy to get wrong. The factory is the better home for it.

The tempting shortcut is a loop that calls Create for each line inside an outer checkpoint. I reject it because it brings back exactly that stacking, and because Create handles its own failure by returning null, so the loop would have to turn that null into a second rollback. Instead I want one checkpoint around all lines, with the filling of entities kept free of any checkpoint handling. An exception from any line then leaves the loop and reaches the single catch that belongs to the whole package.

So the filling code becomes a private helper, AddLines, which walks the lines, creates and adds one entity for each, and collects them in a list. CreatePackage owns the checkpoint, calls the helper and clears under the same condition as today. Create hands over a single line and returns the first element, or null if the package came back null. This way the checkpoint contract is written once, and the single and multiple cases cannot drift apart.

Each line needs three values that belong together, and a small PackageLine struct carries them. Parallel lists of ids, SKUs and quantities would allow lengths that do not match. Passing finished PromotionPackageDetail objects would be worse, since the entities have to be created by the manager inside the checkpoint. The struct has read-only fields set through a constructor that takes all three values, which makes it hard to forget the quantity when describing a line. It sits inside PromotionPackageDetail because it has no meaning apart from it.

Existing callers should notice nothing. A call such as Create(pm, promotion.Id, 4101, "4101-1", 2, logger, Level) keeps its signature. Today it begins one checkpoint, stores 4101, "4101-1" and 2, and returns the entity; afterwards it begins one checkpoint, stores the same three values from a one-line array, and returns created[0]. The index is safe, because a list that is not null holds exactly one entity for the one line passed in. The promotion id is still stored as given, and the quantity is still stored unchecked, for a package as for a single line.

Some edges follow from the loop. An empty sequence creates nothing and yields an empty list rather than null, so null keeps meaning failure and nothing else. The sequence is enumerated inside the try, so a null sequence, or a lazy one that throws halfway, is treated like any other failure. When the caller already has a checkpoint open, a successful package leaves one further checkpoint begun, however many lines it has; that matches what a single Create does now.

Tests should pin down a package of two or three lines returned in the order given, with each product id, SKU and quantity on the right entity and the same promotion id on all. The important case is a sequence that yields two good lines and then throws: the result should be null and the manager should hold neither of the two. I would also check that no checkpoint remains open after success when none was open before, and that an empty sequence gives an empty list. The existing Create test should pass untouched.

@@ -1,6 +1,7 @@
 using IdeaBlade.Persistence;
 using TELVITRA.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 
 
 namespace TELVITRA.Models
@@ -31,11 +32,29 @@
         {
         }
 
+        /// <summary>
+        /// The values of one line to be made by CreatePackage.
+        /// </summary>
+        public struct PackageLine
+        {
+            public readonly long ProductId;
+            public readonly string SkuExtended;
+            public readonly int QuantityRequired;
+
+            public PackageLine(long productId, string skuExtended, int quantityRequired)
+            {
+                ProductId = productId;
+                SkuExtended = skuExtended;
+                QuantityRequired = quantityRequired;
+            }
+        }
+
         #region Generated Domain Methods
 
         /// <summary>
         /// Uses the same checkpoint contract as Promotion.Create: rolled back and null on failure,
         /// cleared on success when the caller had none open.
+        /// Makes a single line; CreatePackage makes several as one unit.
         /// </summary>
         public static PromotionPackageDetail Create(PersistenceManager manager,
             long promotionId,
@@ -45,10 +64,21 @@
             ILoggingService logger,
             string loggingLevel)
         {
-            try
+            PackageLine[] lines = { new PackageLine(productId, skuExtended, quantityRequired) };
+            IList<PromotionPackageDetail> created = CreatePackage(manager, promotionId, lines, logger, loggingLevel);
+            return created == null ? null : created[0];
+        }
+
+        /// <summary>
+        /// Adds one entity per line to the manager. Checkpoints and failures are left to the caller.
+        /// </summary>
+        private static IList<PromotionPackageDetail> AddLines(PersistenceManager manager,
+            long promotionId,
+            IEnumerable<PackageLine> lines)
+        {
+            List<PromotionPackageDetail> created = new List<PromotionPackageDetail>();
+            foreach (PackageLine line in lines)
             {
-                bool callerCheckpointing = manager.IsCheckpointing;
-                manager.BeginCheckpoint();
                 PromotionPackageDetail entity = (PromotionPackageDetail)manager.CreateEntity(typeof(PromotionPackageDetail));
 
                 // Generate temporary Id
@@ -58,15 +88,35 @@
                 // session. It is stored as given, and nothing here checks that it refers to an
                 // existing promotion.
                 entity.PromotionId = promotionId;
-                entity.ProductId = productId;
-                entity.SkuExtended = skuExtended;
+                entity.ProductId = line.ProductId;
+                entity.SkuExtended = line.SkuExtended;
                 // The quantity is stored unchecked, so zero or negative values pass through.
-                entity.QuantityRequired = quantityRequired;
+                entity.QuantityRequired = line.QuantityRequired;
 
                 entity.AddToManager();
+                created.Add(entity);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Creates all lines of a promotion package under one checkpoint, with the same contract as
+        /// Create: if any line fails, none is kept and null is returned.
+        /// </summary>
+        public static IList<PromotionPackageDetail> CreatePackage(PersistenceManager manager,
+            long promotionId,
+            IEnumerable<PackageLine> lines,
+            ILoggingService logger,
+            string loggingLevel)
+        {
+            try
+            {
+                bool callerCheckpointing = manager.IsCheckpointing;
+                manager.BeginCheckpoint();
+                IList<PromotionPackageDetail> created = AddLines(manager, promotionId, lines);
 
                 if (!callerCheckpointing) manager.ClearCheckpoints();
-                return entity;
+                return created;
             }
             catch (Exception ex)
             {
